In the restart test for the preference manager, each plain value and collection is written out twice: once where it is saved and again, far below, where it is compared. The key is repeated too. Adding a kind means keeping two distant lists in step, and the rule that every default must differ from the saved value is only a comment. State each such value once, together with its key and default, and have the test itself enforce that rule. Every present check must hold at least as strictly, and a failed comparison should say which key it concerns.

The restart test works in two halves. The first half calls SaveValue for a run of keys, and after the restart the second half calls LoadValue for the same keys and compares each result with a literal. For thirteen of those keys, from "int" to "dates", the literal in the second half is a retyped copy of what the first half saves. The number 638500000000000000L stands in both halves, and so does the six-element array under "upgrades".

That makes the test awkward to extend. A new kind needs a save line and a load line in separate blocks, with the same key and the same value typed into each. A slip shows up as a failure, so nothing is silently wrong today, but the failure points at the manager when the fault is in the test. A save line whose load line is forgotten is worse: the value is stored and never looked at, and nothing notices.

There is a second weakness in the load block. A comment there says that each default differs from the saved value, so that a load falling back to its default fails the assertion. That is the property that makes these checks worth anything, yet nothing enforces it. If someone adds a bool saved as false with a default of false, the check passes whether or not the key survives the restart.

I want one statement per value that carries the key, the value and the default, saves at once, and remembers the comparison for later. A small private nested class, RoundTrips, does this. Its Save method stores the value through the manager it was built with and queues a comparison, and its CheckAll method runs the queue against whichever manager it is given. The manager must be passed in again, because the test fetches a new one after Restart and the comparison has to go through that one.

I consider keeping the queue in a field of the fixture with a plain helper method, which would be a little shorter. NUnit by default shares one fixture instance between its tests, so queued comparisons could leak from one test into another unless something clears them. A local object has no such lifetime question. Parameterised test cases are the other obvious route, but a DateTime or a Dictionary cannot be an attribute argument, and each case would need its own boot and restart, whereas one restart now covers everything.

Save takes the value as a function, not as a plain argument. Today the expected arrays and lists are fresh literals, separate from the objects handed to SaveValue. If the helper kept the saved object and compared against it, a manager that altered a list in place while saving would alter the expectation as well, and the check would become weaker than it is now. Calling the function once for the save and again for the comparison keeps the two instances apart. The cost is a short lambda on each line, which I accept.

Take "ints". At present the save passes an array of -1 and 3, and the load passes an empty array as default and compares with a second array of -1 and 3. Under the new lines the single call supplies all three parts: the array is built and saved, and after the restart LoadValue receives the same key and the empty array, and its result is compared with a newly built -1 and 3. If the key is lost, the empty array comes back and the comparison fails in both versions, but now the message carries the key "ints".

The dictionaries change slightly, in the stricter direction. The present check for "upgrades" indexes the loaded dictionary with 3 and compares only that array. If the key is lost, the default is an empty dictionary and the indexer throws KeyNotFoundException, which says little about preferences. The new comparison takes the whole dictionary, so a lost key is an ordinary failure naming "upgrades", and an unexpected extra entry fails too, where today it passes unseen. NUnit compares dictionaries by their keys and values and descends into the arrays, so the six numbers are still checked in order. The same holds for "dates" and its single "pack1" entry.

The rule about defaults moves from the comment into Save, which asserts that the fallback is not equal to the value before it stores anything. For "int" that compares 0 with 42 and passes. The false and false case above would stop right there, with a message saying that the default must differ. The comment leaves the load block because the block it describes is gone, and a shorter explanation sits beside the assertion.

Not everything belongs in this scheme. The "inProgress" set is saved with a 99L argument and compared with an element built without it, and that difference is deliberate, so its value cannot be stated once. The task array and the player objects are stored with plain SaveValue calls as well, and I expect they need checks on individual fields, since plain equality probably compares references for them. These saves stay as they are, with a comment marking where the separately checked values begin.

What has to hold afterwards is that all thirteen keys are still saved before the restart and still loaded through the new manager with the same defaults. The order of saving does not change, and CheckAll runs the comparisons in the order they are queued, which matches the old load order. As today, the first failing comparison ends the test. One thing to guard against is leaving out the CheckAll call, since the queued comparisons would then never run; it stands directly after the new manager is fetched, where the old assertions began. The rounding test needs nothing from any of this, so its assertions keep their form.

@@ -3,7 +3,8 @@
  * store must load back equal after the quit saves it and the boot reads it: plain numbers, enums
  * and dates, arrays, lists, dictionaries and hash sets, and the daily task and tournament player
  * objects. A second test checks that a missing key yields the given default and that a saved float
- * is read as an int by rounding.
+ * is read as an int by rounding. Values that compare by plain equality are written once, at the
+ * save, and the same line supplies what the load after the restart must give.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,24 @@
             task.CurrentCount = 4;
             Boot();
             IPreferenceManager preferences = Bean<IPreferenceManager>();
-            preferences.SaveValue("int", 42);
-            preferences.SaveValue("long", 638500000000000000L);
-            preferences.SaveValue("float", 0.25f);
-            preferences.SaveValue("bool", true);
-            preferences.SaveValue("string", "Rex");
-            preferences.SaveValue("enum", LanguageType.Ru);
-            preferences.SaveValue("date", now);
+            // Each line gives the key, the value and the default that the later load passes.
+            RoundTrips roundTrips = new RoundTrips(preferences);
+            roundTrips.Save("int", () => 42, 0);
+            roundTrips.Save("long", () => 638500000000000000L, 0L);
+            roundTrips.Save("float", () => 0.25f, 0f);
+            roundTrips.Save("bool", () => true, false);
+            roundTrips.Save("string", () => "Rex", "");
+            roundTrips.Save("enum", () => LanguageType.Ru, LanguageType.En);
+            roundTrips.Save("date", () => now, DateTime.MinValue);
             // The negative entry, the None enum value and the trailing zero check that values and
             // order survive, not only the element count.
-            preferences.SaveValue("ints", new[] { -1, 3 });
-            preferences.SaveValue("goods", new[] { GoodsType.Grenades, GoodsType.None });
-            preferences.SaveValue("list", new List<int> { 3, 0 });
-            preferences.SaveValue("strings", new List<string> { "pack1" });
-            preferences.SaveValue("upgrades", new Dictionary<int, int[]> { { 3, new[] { 1, 0, 2, 0, 0, 0 } } });
-            preferences.SaveValue("dates", new Dictionary<string, DateTime> { { "pack1", now } });
+            roundTrips.Save("ints", () => new[] { -1, 3 }, new int[0]);
+            roundTrips.Save("goods", () => new[] { GoodsType.Grenades, GoodsType.None }, new GoodsType[0]);
+            roundTrips.Save("list", () => new List<int> { 3, 0 }, new List<int>());
+            roundTrips.Save("strings", () => new List<string> { "pack1" }, new List<string>());
+            roundTrips.Save("upgrades", () => new Dictionary<int, int[]> { { 3, new[] { 1, 0, 2, 0, 0, 0 } } }, new Dictionary<int, int[]>());
+            roundTrips.Save("dates", () => new Dictionary<string, DateTime> { { "pack1", now } }, new Dictionary<string, DateTime>());
+            // The values from here on have checks of their own after the restart.
             preferences.SaveValue("inProgress", new HashSet<UpgradeProgressInfo> { new UpgradeProgressInfo(3, 2, 99L) });
             preferences.SaveValue("tasks", new[] { task });
             preferences.SaveValue("player", player);
@@ -57,21 +61,7 @@
             Restart();
 
             preferences = Bean<IPreferenceManager>();
-            Assert.That(preferences.LoadValue("int", 0), Is.EqualTo(42));
-            Assert.That(preferences.LoadValue("long", 0L), Is.EqualTo(638500000000000000L));
-            Assert.That(preferences.LoadValue("float", 0f), Is.EqualTo(0.25f));
-            Assert.That(preferences.LoadValue("bool", false), Is.True);
-            Assert.That(preferences.LoadValue("string", ""), Is.EqualTo("Rex"));
-            // Each default passed to LoadValue differs from the saved value, so a load that fell
-            // back to its default would fail the assertion.
-            Assert.That(preferences.LoadValue("enum", LanguageType.En), Is.EqualTo(LanguageType.Ru));
-            Assert.That(preferences.LoadValue("date", DateTime.MinValue), Is.EqualTo(now));
-            Assert.That(preferences.LoadValue("ints", new int[0]), Is.EqualTo(new[] { -1, 3 }));
-            Assert.That(preferences.LoadValue("goods", new GoodsType[0]), Is.EqualTo(new[] { GoodsType.Grenades, GoodsType.None }));
-            Assert.That(preferences.LoadValue("list", new List<int>()), Is.EqualTo(new[] { 3, 0 }));
-            Assert.That(preferences.LoadValue("strings", new List<string>()), Is.EqualTo(new[] { "pack1" }));
-            Assert.That(preferences.LoadValue("upgrades", new Dictionary<int, int[]>())[3], Is.EqualTo(new[] { 1, 0, 2, 0, 0, 0 }));
-            Assert.That(preferences.LoadValue("dates", new Dictionary<string, DateTime>())["pack1"], Is.EqualTo(now));
+            roundTrips.CheckAll(preferences);
             // The expected set is built without the 99L argument, so the comparison expects
             // UpgradeProgressInfo's equality to leave that value out.
             Assert.That(preferences.LoadValue("inProgress", new HashSet<UpgradeProgressInfo>()), Is.EquivalentTo(new[] { new UpgradeProgressInfo(3, 2) }));
@@ -101,5 +91,34 @@
             // Read as an int, 61.6 gives 62, the nearest int, rather than 61 as truncation would.
             Assert.That(preferences.LoadValue<int>("TotalPlayTime", 0), Is.EqualTo(62));
         }
+
+        // Saves values through one manager and checks them later through another.
+        private sealed class RoundTrips
+        {
+            private readonly IPreferenceManager _saveTo;
+            private readonly List<Action<IPreferenceManager>> _checks = new List<Action<IPreferenceManager>>();
+
+            public RoundTrips(IPreferenceManager saveTo)
+            {
+                _saveTo = saveTo;
+            }
+
+            // The value is built anew for the check, so the expectation is never the saved instance.
+            public void Save<T>(string key, Func<T> value, T fallback)
+            {
+                // With an equal default, a key that was lost would still pass its check.
+                Assert.That(fallback, Is.Not.EqualTo(value()), key + ": the default must differ from the saved value");
+                _saveTo.SaveValue(key, value());
+                _checks.Add(loadFrom => Assert.That(loadFrom.LoadValue(key, fallback), Is.EqualTo(value()), key));
+            }
+
+            public void CheckAll(IPreferenceManager loadFrom)
+            {
+                foreach (Action<IPreferenceManager> check in _checks)
+                {
+                    check(loadFrom);
+                }
+            }
+        }
     }
 }
